The object id tests only check each id at a single moment. Nothing confirms that an id stays the same after the manager drops a destroyed object or gives a duplicate a new id. Nothing confirms that a failed lookup leaves existing ids alone, that an object keeps its id after being renamed or deactivated, or that the GOIDComponent and a directly built GOID agree. Saved references depend on these ids staying stable, so the tests should cover them across repeated lookups and these lifecycle changes without loosening any check that exists today.

The role theory builds an inactive object, adds the role component and then a GOIDComponent. It checks that the component's ID has the expected prefixed name and that the ID property returns the same instance twice. It never compares that id with what a plain GOID built for the same object reports. If the component and the manager ever disagreed, this test would not notice. So I want the theory to build a GOID for the same object and assert that it gives the same name and the same numeric id as the component.

The id test makes two TouchTonnelObjects and reads their ids. It checks that A's id repeats and that A and B differ, then expects a NotImplementedException for a bare object. It takes the manager's list through reflection, destroys B, and checks that A keeps its id and that one entry is left. Finally it plants an entry that gives A's id to a new object and asserts that A keeps the id while the copy gets another one.

Every check there runs once, right after the state changes. That leaves real gaps. The failing GOID for the bare object might disturb the manager's bookkeeping, and nothing reads A or B again afterwards. After the clean-up drops B, no new object is registered, so nothing shows that the list grows again or that a fresh object avoids A's id. After the duplicate is resolved, the copy's new id is read exactly once. If the manager reassigned it again on every lookup, the test would still pass. That would be the worst outcome for anything that stores ids, and it goes unchecked.

The fix I want is broader coverage of stability, not new behaviour. Right after the Throws assertion, I read A's and B's ids again and compare them with idA and idB. After the single-entry check, I make a third object C and read its id. It must differ from idA, the list count must become 2, and a second lookup must return the same id. This rests on the same fact the current count check uses: each live object that has been looked up holds one entry in that list.

For the duplicate, I keep the copy's id in a local. The existing assertion that it differs from idA stays exactly as strict as before, just phrased against the local. I also assert that it differs from idC, since a reassignment that reused a live object's id would be just as broken. Then I look the copy up again and expect the same value. Next I destroy A, the original owner of the contested id, and check that the copy still keeps its reassigned id and that C is unaffected. The question there is whether the clean-up of a destroyed object could reshuffle the ids of the others.

Take concrete values. Say A gets 1, B gets 2 and C gets 3, and the copy is reassigned to 4. Today the test reads 4 once and is satisfied. If a buggy manager handed out 5 on the next lookup, today's test would still pass. With the new lines, the repeated lookup expects 4 and fails. After A is destroyed, the copy must still report 4 and C must still report 3.

Renaming is a separate lifecycle case. The planted entry holds an Object field, and the clean-up test shows lookup runs through the object itself. So an id should probably follow the object, not its name. At the same time, the name prefix seen in the theory, such as "[TouchTonnel] Thing", shows the name tracks the GameObject's name. I add a new fact for this. It makes a TouchTonnelObject named "Before" and expects "[TouchTonnel] Before". It renames the object to "Other" and expects the same id with the name "[TouchTonnel] Other". Then it deactivates the object and expects the id to stay the same.

The rename fact needs a second object to be meaningful. I make a second object called "Other", then rename the first one to "Other" as well. The two must still have different ids. If ids were keyed by name, the rename test would fail right there.

I considered putting all of this into the existing id test. I decided against it. That test already mutates the manager's list directly, and renaming and deactivation have nothing to do with duplicates or clean-up, so a failure in its own fact is easier to read. I also considered testing whether a destroyed object's id can be reused. The manager's policy on reuse isn't pinned anywhere, so asserting either answer would be guessing. I only assert that new ids don't clash with live ones.

A few edge cases need care. The role theory's object stays inactive when I build the direct GOID. The rename fact shows GOID copes with an inactive object that has its role component, so that should be fine. In the id test, C is created before the planted entry is built from list[0]'s type, and that still works because list[0] is A's entry. I destroy A only after every assertion that depends on A's id. The header comment currently says the file covers GOID names and the numeric ids kept by UniqueGOIDManager. I extend it to mention stability across repeated lookups, renames and the manager's clean-up, so it matches what the file checks.

Nothing outside the tests changes. No existing assertion is removed or weakened. The one reworded check compares the copy's id with idA exactly as before, now through a local variable. The purchase, group and prefab tests stay untouched, because their subjects have nothing to do with id stability.

@@ -1,5 +1,6 @@
 /*
- * Tests object identity helpers: GOID names and the numeric ids kept by UniqueGOIDManager. Also
+ * Tests object identity helpers: GOID names and the numeric ids kept by UniqueGOIDManager, and
+ * that those ids stay put across repeated lookups, renames and the manager's own clean-up. Also
  * covers the IsPrefab check, group lookup by name and the text of a purchase result.
  */
 using System;
@@ -32,6 +33,10 @@
 			GOIDComponent component = go.AddComponent<GOIDComponent>();
 			Assert.Equal(name, component.ID.Name);
 			Assert.Same(component.ID, component.ID);
+			// A GOID made directly for the same object agrees with the component on name and id.
+			GOID direct = new GOID(go);
+			Assert.Equal(name, direct.Name);
+			Assert.Equal(component.ID.ID, direct.ID);
 		}
 
 		[Fact]
@@ -44,12 +49,22 @@
 			Assert.Equal(idA, new GOID(a).ID);
 			Assert.NotEqual(idA, idB);
 			Assert.Throws<NotImplementedException>(() => new GOID(new GameObject("Bare")));
+			// The failed lookup leaves the ids already handed out untouched.
+			Assert.Equal(idA, new GOID(a).ID);
+			Assert.Equal(idB, new GOID(b).ID);
 
 			// Read through reflection; once b is destroyed only a's entry is left.
 			IList list = Get<IList>(UniqueGOIDManager.Instance, "idIDContainderList");
 			GameObject.DestroyImmediate(b);
 			Assert.Equal(idA, new GOID(a).ID);
 			Assert.Equal(1, list.Count);
+
+			// A newly seen object takes its own entry and an id that differs from A's.
+			GameObject c = Make<TouchTonnelObject>("C").gameObject;
+			int idC = new GOID(c).ID;
+			Assert.NotEqual(idA, idC);
+			Assert.Equal(2, list.Count);
+			Assert.Equal(idC, new GOID(c).ID);
 
 			// A copy that came with A's id: A keeps it, the copy gets one of its own.
 			GameObject copy = Make<TouchTonnelObject>("A copy").gameObject;
@@ -60,7 +75,37 @@
 			entry.GetType().GetField("Object").SetValue(entry, copy);
 			list.Add(entry);
 			Assert.Equal(idA, new GOID(a).ID);
-			Assert.NotEqual(idA, new GOID(copy).ID);
+			int idCopy = new GOID(copy).ID;
+			Assert.NotEqual(idA, idCopy);
+			Assert.NotEqual(idC, idCopy);
+
+			// The reassigned id sticks on later lookups, and survives A being destroyed.
+			Assert.Equal(idCopy, new GOID(copy).ID);
+			GameObject.DestroyImmediate(a);
+			Assert.Equal(idCopy, new GOID(copy).ID);
+			Assert.Equal(idC, new GOID(c).ID);
+		}
+
+		[Fact]
+		public void IdsFollowTheObjectThroughRenamesAndDeactivation()
+		{
+			GameObject go = Make<TouchTonnelObject>("Before").gameObject;
+			GameObject other = Make<TouchTonnelObject>("Other").gameObject;
+			GOID before = new GOID(go);
+			int otherId = new GOID(other).ID;
+			Assert.Equal("[TouchTonnel] Before", before.Name);
+
+			// The id is tied to the object, not to its name or active state; the name follows
+			// the object's current name, even when it matches another object's.
+			go.name = "Other";
+			GOID renamed = new GOID(go);
+			Assert.Equal(before.ID, renamed.ID);
+			Assert.Equal("[TouchTonnel] Other", renamed.Name);
+			Assert.NotEqual(otherId, renamed.ID);
+			Assert.Equal(otherId, new GOID(other).ID);
+
+			go.SetActive(false);
+			Assert.Equal(before.ID, new GOID(go).ID);
 		}
 
 		[Fact]
